When the main database check fails, the message says only "Timeout", "SQL error: …" or "Unexpected: …". It never says which step failed. A timeout while connecting to an unreachable server looks the same as a query that stalls on a reachable one. Neither message says how long the check waited, and the configured value may have been silently raised to the minimum. The messages should name the failing step (creating, opening or querying) and, for timeouts, state the limit that applied. A cancelled command that SqlClient reports as an SQL error after the budget has run out should also count as a timeout.

Today the check builds the connection through the factory, opens it and runs `SELECT DB_NAME()`. All of this sits in one try block under one `CancellationTokenSource` sized by `_timeoutSeconds`. The three catch clauses produce fixed prefixes: "Timeout", "SQL error: {ex.Message}" and "Unexpected: {ex.Message}". Nothing records how far the block got before the failure. So the text cannot tell an unreachable server from a slow query. It can tell a missing connection string from a broken login only by the prefix.

For the person reading the result, the step matters most. A timeout while opening points at the network, the firewall or a wrong host. A timeout while querying means the server answered but the session stalled. The limit matters as well, because the constructor raises anything below 10 up to 10. A user who configured 3 seconds sees "Timeout" and cannot tell it actually waited 10.

I am going to keep a local `stage` string declared just before the try, so the catch clauses can read it. It starts as "creating connection", becomes "opening connection" right after the factory returns, and becomes "querying database name" right after the open. I keep the three labels as private constants next to `_timeoutSeconds`, so the wording lives in one place. Each catch then interpolates the stage. A small private helper, `TimeoutMessage`, formats "Timeout while {stage} (limit {_timeoutSeconds}s)", so the limit shown is the effective one after the `Math.Max` clamp. I considered splitting the block into separate try blocks, one per step. But that would triple the catch ladder and still need the shared token. A single variable is less code and keeps one budget for both steps, as the existing comment describes.

Two cancellation details come along with this. SqlClient can report a cancelled command as a `SqlException` rather than an `OperationCanceledException`. So I add a `SqlException` catch filtered on `cts.IsCancellationRequested`, ahead of the plain one, that reports a timeout. I also filter the `OperationCanceledException` catch on the same condition. A cancellation that did not come from our budget then falls through to the general catch and is no longer labelled a timeout with a limit that did not apply. C# allows a second `SqlException` catch because the first one is filtered.

Some examples, with `ConnectionCheckTimeoutSeconds` set to 3 and the server unreachable. The current code returns (false, "Timeout"). The new code returns (false, "Timeout while opening connection (limit 10s)"). If the main connection string is missing, the factory throws `InvalidOperationException` before anything is opened. The result changes from (false, "Unexpected: …") to (false, "Unexpected error while creating connection: …"). The comment inside the block quotes that text, so it has to be updated. A permission error on the query now reads "SQL error while querying database name: …" instead of "SQL error: …".

The success path does not change. The flag still depends on `IsNullOrWhiteSpace`, and a null name is still replaced by "Unknown". The method signature stays the same as well, so the interface and the transient DI registration are unaffected. Callers do get different failure texts, and that difference is the point. Anything that compares the string to "Timeout" exactly would need a look. Most likely callers only display it, but that still has to be checked. The `ok` flag remains the reliable signal. In the non-`DbConnection` branch, `connection.Open()` ignores the token, so no timeout can be raised there. If it throws, the stage still reads "opening connection", which is accurate.

The file header and the method summary both describe the messages, so I update them to say that messages name the failing step and that timeout messages state the limit.

Tests should fake the factory and pin down several cases. First, a factory that throws should give "Unexpected error while creating connection: " followed by its message. Second, an open that never completes under a 10-second setting should give exactly "Timeout while opening connection (limit 10s)", and a setting of 3 should show the same 10. Third, a query that throws `SqlException` after the token has fired should be reported as a timeout while querying, not as an SQL error. Finally, an `OperationCanceledException` thrown while the token is still live should end up in the "Unexpected error while …" branch.

@@ -2,7 +2,8 @@
  * Checks that the main application database is reachable by opening a connection through the main
  * factory and asking the server for its current database name with `SELECT DB_NAME()`. Opening and
  * querying share one time budget. Timeouts, SQL errors and other exceptions raised inside the
- * check come back as a false flag with a message instead of being thrown.
+ * check come back as a false flag with a message instead of being thrown. Each message names the
+ * step that failed (creating, opening or querying), and a timeout message also states the limit.
  */
 using Dapper;
 using Microsoft.Data.SqlClient;
@@ -25,6 +26,11 @@
         private readonly IDatabaseConnectionSettings _dbSettings;
         private readonly int _timeoutSeconds;
 
+        // Step names used in failure messages.
+        private const string StageCreating = "creating connection";
+        private const string StageOpening = "opening connection";
+        private const string StageQuerying = "querying database name";
+
         public MainDbConnectionCheck(IMainAppDbConnectionFactory mainDbConnectionFactory,
             IDatabaseConnectionSettings dbSettings)
         {
@@ -39,7 +45,8 @@
 
         /// <summary>
         /// The flag is true only when the server returns a non-blank name. The string holds that
-        /// name, "Unknown" for a null result, or a timeout or error message.
+        /// name, "Unknown" for a null result, or a timeout or error message naming the failing
+        /// step, for example "Timeout while opening connection (limit 10s)".
         /// </summary>
         public async Task<(bool ok, string dbName)> GetCurrentDatabaseNameAsync(string connectionStringOverride = null)
         {
@@ -50,20 +57,26 @@
             // takes 8 of 10 seconds, the query has 2 left.
             using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(_timeoutSeconds));
             {
+                // Tracks the step in progress so that timeouts and errors can say where they
+                // happened.
+                string stage = StageCreating;
+
                 // A missing connection string makes the factory throw InvalidOperationException
-                // inside this block, which is reported through the general catch as "Unexpected:
-                // …".
+                // inside this block, which is reported through the general catch as "Unexpected
+                // error while creating connection: …".
                 try
                 {
                     using IDbConnection connection = _mainDbConnectionFactory.Create(connectionString);
 
                     // Open the connection
+                    stage = StageOpening;
                     if (connection is DbConnection dbConn)
                         await dbConn.OpenAsync(cts.Token).ConfigureAwait(continueOnCapturedContext: false);
                     else
                         connection.Open();
 
                     // REAL DATABASE NAME QUERY:
+                    stage = StageQuerying;
                     var name = await connection.QueryFirstOrDefaultAsync<string>(
                         new CommandDefinition("SELECT DB_NAME()", cancellationToken: cts.Token)
                     ).ConfigureAwait(continueOnCapturedContext: false);
@@ -72,21 +85,31 @@
                     // replaced by "Unknown".
                     return (!string.IsNullOrWhiteSpace(name), name ?? "Unknown");
                 }
-                catch (OperationCanceledException)
+                catch (OperationCanceledException) when (cts.IsCancellationRequested)
                 {
                     // TaskCanceledException derives from OperationCanceledException, so
                     // cancellation raised by the timeout token in either step ends up here.
-                    return (false, "Timeout");
+                    return (false, TimeoutMessage(stage));
+                }
+                catch (SqlException) when (cts.IsCancellationRequested)
+                {
+                    // SqlClient can surface a cancelled command as a SqlException rather than an
+                    // OperationCanceledException; once the budget has run out it is a timeout.
+                    return (false, TimeoutMessage(stage));
                 }
                 catch (SqlException ex)
                 {
-                    return (false, $"SQL error: {ex.Message}");
+                    return (false, $"SQL error while {stage}: {ex.Message}");
                 }
                 catch (Exception ex)
                 {
-                    return (false, $"Unexpected: {ex.Message}");
+                    return (false, $"Unexpected error while {stage}: {ex.Message}");
                 }
             }
         }
+
+        // Reports the effective limit, after the minimum of 10 seconds has been applied.
+        private string TimeoutMessage(string stage)
+            => $"Timeout while {stage} (limit {_timeoutSeconds}s)";
     }
 }
